Problem reports accept a verbosity, but the reports for dangling references, items without an id, general aggregate root problems, null references, and redundant aggregate roots and subentities return the same sentence at every level. Someone who asks for a verbose report cannot see how severe the problem is, which aggregate root type it belongs to, or which exact classes and property are involved. At any verbosity above the essentials, these reports should add that information after the sentence. The essentials-only text must stay exactly as it is, since it is the short form shown in summaries.

GetInfo on a RepositoryError takes a Verbosity, which is a promise that asking for more gives more. Six of the reports do not keep it. The dangling reference report even says so in its comment: verbosity is ignored. The others, for an entity without an id, a generic aggregate root problem, a null reference, a redundant aggregate root and a redundant subentity, simply format one sentence and never look at the parameter.

The cause is not missing data. The base class already stores AggregateRootType and Severity for every error, and the subclasses hold metas and property definitions that know far more than the sentence prints. The redundant aggregate root is the clearest case: its text gives an id and a count but not the type of root. If two kinds of root share an id value, the sentence alone does not say which of them is duplicated.

Both levels are in real use. The error aggregator writes each error with OnlyEssentials, while the basic XML repository logs erroneous entities with Verbose. So the extra information has a reader waiting for it, and the short form has a reader who should notice nothing. That fixes the main constraint: OnlyEssentials has to return the very same string as today, and only the other levels may grow.

I could write a verbosity check into each GetInfo and build the longer text there. That would repeat the severity and root type six times and invite six slightly different layouts. Since both values live in RepositoryError, the shared part belongs there. I therefore want one protected method, AppendFacts, that receives the finished sentence and the verbosity, and a virtual method, GetVerboseFacts, that a subclass overrides only when it has something of its own to add.

A simpler shape would be to pass the extra strings to AppendFacts as arguments. I decide against it because arguments are evaluated before the call. A null reference error, for instance, would read the property's meta even for the short report, and if that meta were ever absent, a report that works today would fail. With a virtual method the facts are collected only after the OnlyEssentials check has returned, so the short path touches nothing it does not touch now.

The layout is the sentence, a space, and then the facts in square brackets, separated by semicolons, each written as a name, a colon and a value. Severity always comes first, then the aggregate root type, then whatever the subclass supplies. Keeping the sentence intact at the front means that someone searching a verbose log for the familiar wording still finds it. I use the full type name because the sentences already print short names where they print types at all, and a short name can be ambiguous between namespaces.

Take a redundant aggregate root whose id prints as Foo, with a count of 2. Today both levels give "An aggregate root (Foo) was found 2 times in the repository." Afterwards OnlyEssentials still gives exactly that. The error's severity is always CannotBuildARG, so if its root type is Sample.PartDefinition, Verbose gives the same sentence followed by " [Severity: CannotBuildARG; Aggregate root type: Sample.PartDefinition]". This report needs no facts of its own, because the root type is precisely what it lacks, and the same holds for the dangling reference and generic reports.

The report for an entity without an id has an ambiguity worth clearing up. When the item's meta has no IdProperty, the sentence falls back to the word "Id", which looks just like a class whose id property really is called Id. With an item class Sample.Step that has no id property, the text today is "A(n) Step was found without Id in Foo!" at every level. The verbose form goes on to list "Item type: Sample.Step" and "Id property: none", whereas a class with such a property shows its name there. The reader can then tell a class modelled without an id from a data file that omits one.

For the null reference report, the sentence shows the property's FriendlyName, which is probably meant for display and need not match the name used in the model. The verbose facts therefore include the name from the property's meta, along with the full types of the owning aggregate root and of the component that holds the property. The redundant subentity report gets the full types of the item and of the aggregate it sits in, matching the two short names it already prints.

One edge case is an error created with a null aggregate root type. Nothing in the base constructor rejects that, and a verbose report should not start failing over it, so AppendFacts leaves that fact out and still prints the severity. Another is a subclass defined elsewhere with its own GetInfo. The abstract signature does not change and GetVerboseFacts returns an empty sequence by default, so such a class keeps compiling and keeps its own text until it chooses to call AppendFacts. The check compares against OnlyEssentials rather than for Verbose, so any further level also gets the detail.

The visible consequence is that verbose log entries become longer. The repository that logs with Verbose already prefixes a type name, so the root type may partly repeat it there. I accept that, because the error cannot know what its caller has printed around it. Anything that compares complete verbose strings would notice the difference, and it still has to be checked whether such a comparison exists. The comment in the dangling reference report becomes false and has to describe the essential sentence instead.

Tests should pin the OnlyEssentials text of all six reports character for character, and check that calling GetInfo without an argument gives that same text. For Verbose they should check that the result starts with the essential sentence and that severity and root type follow in that order. Three narrower cases deserve their own checks: an item meta with and without an id property, a property whose friendly name differs from its meta name, and an error with a null root type.

@@ -259,9 +259,8 @@
         }
         public override string GetInfo(Verbosity verbosity = Verbosity.OnlyEssentials)
         {
-            // Verbosity is ignored; the result reads like "Found a dangling reference: A
-            // ---details---> B".
-            return string.Format("Found a dangling reference: {0} ---{1}---> {2}", Referrer, Details, Referred);
+            // The essential part reads like "Found a dangling reference: A ---details---> B".
+            return AppendFacts(string.Format("Found a dangling reference: {0} ---{1}---> {2}", Referrer, Details, Referred), verbosity);
         }
     }
     public class FailedToDeserializeEntityError : RepositoryError, IEquatable<FailedToDeserializeEntityError>
@@ -330,7 +329,17 @@
         public override string GetInfo(Verbosity verbosity = Verbosity.OnlyEssentials)
         {
             // When the item meta has no IdProperty, the message names "Id" instead.
-            return $"A(n) {ItemMeta.InstanceClrType.Name} was found without {(ItemMeta.IdProperty?.Name ?? "Id")} in {OwnerAggregateId}!";
+            return AppendFacts($"A(n) {ItemMeta.InstanceClrType.Name} was found without {(ItemMeta.IdProperty?.Name ?? "Id")} in {OwnerAggregateId}!", verbosity);
+        }
+        protected override IEnumerable<string> GetVerboseFacts()
+        {
+            // "none" tells a class without an id property apart from one whose id property is
+            // really called "Id"; the essential message reads the same for both.
+            return new[]
+            {
+                "Item type: " + ItemMeta.InstanceClrType.FullName,
+                "Id property: " + (ItemMeta.IdProperty?.Name ?? "none")
+            };
         }
     }
     public class GenericAggregateRootError : RepositoryError
@@ -345,7 +354,7 @@
         }
         public override string GetInfo(Verbosity verbosity = Verbosity.OnlyEssentials)
         {
-            return string.Format("[{0}]: {1}", IdOfAggregateRoot, _info);
+            return AppendFacts(string.Format("[{0}]: {1}", IdOfAggregateRoot, _info), verbosity);
         }
     }
     public class NullReferenceRepositoryError : RepositoryError
@@ -369,7 +378,19 @@
         public override string GetInfo(Verbosity verbosity = Verbosity.OnlyEssentials)
         {
             var owner = Property.OwnerProductComponent;
-            return string.Format("Null reference in {0} [ID: {1}] at {2}.{3} [ID: {4}]", OwnerAggregateRoot.Meta.InstanceClrType.Name, OwnerAggregateRoot.Id, owner.Meta.InstanceClrType.Name, Property.FriendlyName, owner.Id);
+            var message = string.Format("Null reference in {0} [ID: {1}] at {2}.{3} [ID: {4}]", OwnerAggregateRoot.Meta.InstanceClrType.Name, OwnerAggregateRoot.Id, owner.Meta.InstanceClrType.Name, Property.FriendlyName, owner.Id);
+            return AppendFacts(message, verbosity);
+        }
+        protected override IEnumerable<string> GetVerboseFacts()
+        {
+            // The essential message shows the friendly name of the property, so the name from its
+            // meta is given here.
+            return new[]
+            {
+                "Aggregate type: " + OwnerAggregateRoot.Meta.InstanceClrType.FullName,
+                "Owner type: " + Property.OwnerProductComponent.Meta.InstanceClrType.FullName,
+                "Property: " + Property.Meta.Name
+            };
         }
     }
     public class RedundantAggregateRootError : RedundantEntityError
@@ -394,7 +415,7 @@
         }
         public override string GetInfo(Verbosity verbosity = Verbosity.OnlyEssentials)
         {
-            return string.Format("An aggregate root ({0}) was found {1} times in the repository.", Id, Times);
+            return AppendFacts(string.Format("An aggregate root ({0}) was found {1} times in the repository.", Id, Times), verbosity);
         }
     }
     public abstract class DanglingReferenceError : RepositoryError
@@ -473,6 +494,33 @@
         public Type AggregateRootType { get; }
         public Severity Severity { get; }
         public abstract string GetInfo(Verbosity verbosity = Verbosity.OnlyEssentials);
+        /// <summary>
+        /// Facts specific to this kind of error that its essential message leaves out, each written
+        /// as "Name: value". There are none by default.
+        /// </summary>
+        protected virtual IEnumerable<string> GetVerboseFacts()
+        {
+            return [];
+        }
+        /// <summary>
+        /// Gives the message back unchanged at OnlyEssentials. At any other verbosity the severity,
+        /// the aggregate root type and the facts from GetVerboseFacts follow it in brackets.
+        /// </summary>
+        protected string AppendFacts(string message, Verbosity verbosity)
+        {
+            // Returning first means that the facts are not even collected for the short form.
+            if (verbosity == Verbosity.OnlyEssentials)
+            {
+                return message;
+            }
+            var facts = new List<string> { "Severity: " + Severity };
+            if (AggregateRootType != null)
+            {
+                facts.Add("Aggregate root type: " + AggregateRootType.FullName);
+            }
+            facts.AddRange(GetVerboseFacts());
+            return message + " [" + string.Join("; ", facts) + "]";
+        }
         protected RepositoryError(Type aggregateRootType, Severity severity)
         {
             AggregateRootType = aggregateRootType;
@@ -492,7 +540,16 @@
         }
         public override string GetInfo(Verbosity verbosity = Verbosity.OnlyEssentials)
         {
-            return "A subentity (" + ItemMeta.InstanceClrType.Name + " " + Id + ") was found " + Times + " times in a(n) " + AggregateMeta.InstanceClrType.Name + " (" + OwnerAggregateId + ")!";
+            var message = "A subentity (" + ItemMeta.InstanceClrType.Name + " " + Id + ") was found " + Times + " times in a(n) " + AggregateMeta.InstanceClrType.Name + " (" + OwnerAggregateId + ")!";
+            return AppendFacts(message, verbosity);
+        }
+        protected override IEnumerable<string> GetVerboseFacts()
+        {
+            return new[]
+            {
+                "Item type: " + ItemMeta.InstanceClrType.FullName,
+                "Aggregate type: " + AggregateMeta.InstanceClrType.FullName
+            };
         }
     }
 }
